The wedding test follows a single wedding with a single bride. Nothing checks that a later wedding in the same session plays its own show, takes its own bride's name, hides the world again and seats the groom again. State left over from the first wedding would go unnoticed. The test also never establishes that the map and HUD are up before the show hides them, or that the ride is in place while the sedan is out. Cover a following wedding and close those gaps, keeping every present check.

The present test announces one wedding, with groom 7 and bride 8 named 仙子, waits for the show and the sedan, then sends the end and waits for the map to return and jieHunAnimation(Clone) to vanish. Every object it looks for is created for the first time. That leaves out the case where leftovers hurt: MarryUtil.selfData is reached through the class, and so is CoupleRide.instance, so whatever the first wedding puts there can still be there when a second one is announced.

Two of the existing checks are also weaker than they look. The test asserts that map.activeSelf and mainUI.activeSelf are false during the show, but it never asks whether they were true beforehand. If the map were already inactive for some other reason, the check would pass without the show having hidden anything. And while the sedan hangs on the avatar, nothing asks whether CoupleRide.instance is set. The closing half probably asks for it to be empty, which would say little if it had never been filled.

I want a second case that holds a wedding, ends it, holds another with a different bride and ends that too. Copying the body would double the long JSON strings and let the two cases drift apart, so I split the present body into a part that holds the wedding and a part that ends it. The first case becomes one call to each, and the second calls the pair twice. All current checks stay inside those two parts, so both weddings are held to the same standard. The map and HUD are then needed by both parts, so they become fields taken at the end of the constructor, which is the same moment the test reads them now.

The different bride is what makes the second round meaningful. With 8 and 仙子 the reply body carries "2": 8 and "4": "仙子", exactly as it does today, and the name check expects 仙子. With 9 and 月华 it carries "2": 9 and "4": "月华", and the name check expects 月华. If the marriage data were filled only once, wife_name would still read 仙子 in the second round and the case would fail there. Repeating the same bride would let that slip through. The groom's id and name and the "5": 2 value stay the same, so the same xianlv2 and xianlv1 models should be the right ones to look for.

The waits must not be satisfied by the first show. The end already waits until the map is active and jieHunAnimation(Clone) can no longer be found, so when the second announcement goes out, a hit on cha00/xianlv2(Clone) has to come from a new show. The sedan is the same kind of concern; the last wait of the closing half probably covers its removal, and the second round relies on that.

Asserting at the start of each wedding that the map and HUD are active does two jobs. In the first round it makes the later false checks mean that something changed. In the second round it confirms that the previous end really restored both before the new show begins.

Some things still have to be confirmed by running it. servers.Reply is given the same request number twice within one case, so the fake server has to accept a later answer for 10101401 and 10101402; setting the answer right before each send suits both a replacing and a queueing server. CoupleRide.instance is probably set by the time the sedan appears on the avatar, which is why I check it straight after that wait and not earlier. If either second-round check fails, that points at state surviving a wedding, which is what this case is there to pin down.

@@ -10,6 +10,7 @@
 	public class CoupleRideTests : IDisposable
 	{
 		readonly GameServers servers;
+		readonly GameObject map, mainUI;	// the scene's map and HUD
 
 		public CoupleRideTests()
 		{
@@ -24,6 +25,8 @@
 			GlobalVar.player.initBody();
 			Assert.True(GameServers.RunUntil(() => GlobalVar.player.avatar != null));
 			ThingUtil.add(GlobalVar.player);
+			map = GlobalVar.map.gameObject;
+			mainUI = DataUtils.getMainUIGo;
 		}
 
 		public void Dispose()
@@ -39,16 +42,40 @@
 		[Fact]
 		public void TheWeddingShowAndTheSedanRide()
 		{
-			GameObject map = GlobalVar.map.gameObject, mainUI = DataUtils.getMainUIGo;	// the scene's map and HUD
-			servers.Reply(10101401, "[{\"id\": 80101401, \"body\": {\"1\": 7, \"2\": 8, \"3\": \"剑圣\", \"4\": \"仙子\", \"5\": 2}}]");
+			HoldTheWedding(8, "仙子");
+			EndTheWedding();
+		}
+
+		// A wedding after an ended one starts afresh: its own show, its own bride, the world hidden again
+		// and the groom back on the sedan, with nothing kept from the one before.
+		[Fact]
+		public void TheNextWeddingBringsItsOwnBride()
+		{
+			HoldTheWedding(8, "仙子");
+			EndTheWedding();
+			HoldTheWedding(9, "月华");
+			EndTheWedding();
+		}
+
+		// Announces the hero's wedding with the bride and runs until he rides the sedan.
+		void HoldTheWedding(int brideId, string brideName)
+		{
+			Assert.True(map.activeSelf);
+			Assert.True(mainUI.activeSelf);
+			servers.Reply(10101401, "[{\"id\": 80101401, \"body\": {\"1\": 7, \"2\": " + brideId + ", \"3\": \"剑圣\", \"4\": \"" + brideName + "\", \"5\": 2}}]");
 			ConnectionManager.getConnection("default").sendMsg(new BaseCmd(10101401));
 			Assert.True(GameServers.RunUntil(() => Taps.Find("jieHunAnimation(Clone)/Camera/cha00/xianlv2(Clone)") != null));
 			Assert.NotNull(Taps.Find("jieHunAnimation(Clone)/Camera/cha01/xianlv1(Clone)"));
-			Assert.Equal("仙子", MarryUtil.selfData.wife_name);
+			Assert.Equal(brideName, MarryUtil.selfData.wife_name);
 			Assert.False(map.activeSelf);
 			Assert.False(mainUI.activeSelf);
 			Assert.True(GameServers.RunUntil(() => GlobalVar.player.avatar.transform.Find("huaxhe(Clone)") != null));
+			Assert.NotNull(CoupleRide.instance);
+		}
 
+		// Ends the wedding under way and runs until the show and the sedan are gone and the world is back.
+		void EndTheWedding()
+		{
 			servers.Reply(10101402, "[{\"id\": 80101402, \"body\": {\"1\": 7}}]");
 			ConnectionManager.getConnection("default").sendMsg(new BaseCmd(10101402));
 			Assert.True(GameServers.RunUntil(() => map.activeSelf && Taps.Find("jieHunAnimation(Clone)") == null));
